The code that groups an element's children into arrays takes more steps than it needs. The "keep or drop this child" decision writes the same lookup-and-append step in two branches. The list lookup checks for the key and then casts. The final pass over the grouped children tests for a type every entry already has, and keeps a fallback branch that can never run. This makes a simple rule hard to see: empty element tables are dropped, everything else is appended under its name. It should read that way, with exactly the same output for every document.

The child handling of the XML reader works in three steps. `AddChildValueIfOne` parses a child and decides whether to keep it. `GetArrayListFromHashTable` finds or creates the list stored under the child's name. `AddChildNodes` then turns each collected list into a `PSObject` wrapping an array and stores it in the parent table. The behaviour is sound. The code around it has grown awkward in a few spots.

In `AddChildValueIfOne` the decision has one rule: a parsed value that is a `PSObject` whose base `Hashtable` has no entries is skipped. Everything else is appended. The method writes this as two branches, and each branch repeats the call to `GetArrayListFromHashTable` and the `Add`. The `PSObject` branch adds `childPsObject`, but that is only `childVal` under another name. The real difference between the branches is whether an append happens at all. I want to move the emptiness test into a small private static predicate and leave one guarded append. The existing comments about empty elements being dropped and text always being kept can merge into one comment above that guard.

The predicate must behave exactly like the current branch. A value that is not a `PSObject` (a string from a text node, including an empty one) is never empty and is kept. A `PSObject` is read through `BaseObject as Hashtable` and tested with `Count == 0`. Today a `PSObject` whose base is not a `Hashtable` would throw a null reference, and it still would. This cannot happen anyway, because `Parse` only wraps a fresh `Hashtable`.

`GetArrayListFromHashTable` calls `ContainsKey`, then reads the key again and hard-casts it. A single `ht[key] as ArrayList` followed by a null check does the same job with one lookup. Within this class the only table passed in is the child table, and every value in it is put there by this method. So a present key always holds an `ArrayList`, and the null path runs only when the key is missing. The comment explaining the old cast becomes stale, so I reword it to say the same thing about the new lookup.

In `AddChildNodes` the final loop tests `childHashTable[key] is ArrayList` and has an `else` that copies the raw value across. By the same argument, every value is an `ArrayList`, so the `else` is dead. I prefer iterating `DictionaryEntry` values over iterating keys and indexing twice, and a plain cast states the invariant. If the invariant were ever broken, the cast would throw instead of quietly copying a list-less value into the result, which is the better failure. The enumeration order over the `Hashtable` is the same whether I walk its keys or its entries, so the order of assignments into `ht` does not change. `DictionaryEntry` comes from `System.Collections`, which is already imported.

I considered a larger restructuring that builds the arrays directly in `ht` and drops the intermediate child table. I decided against it. The intermediate table keeps the child lists separate from the attribute entries that `AddNodeAttributes` has already placed in `ht`. Child arrays then overwrite attributes of the same name at the end, as they do today. Folding the two together would change that interaction, and this is only meant to be a cleanup.

Take `<a><b>1</b><b x="2"/><c/></a>` as an example. Now: the first `b` gives the string "1", which is kept. The second `b` gives a `PSObject` over a table with `x` = "2", which is kept. `c` gives an empty table, which is dropped. The result for `a` is a table whose `b` is an array of "1" and that object, with no `c` key. After the cleanup the same three decisions come out of the predicate, and the same single array is built. A document like `<a><b></b></a>` gives an empty table for `a` both before and after, since `b`'s only outcome is an empty table.

A test should pin down these cases. Repeated elements should collect into one array in document order, including a mix of text and attribute-only siblings. Empty elements should leave no key. Empty text should still produce an entry. A child element with the same name as an attribute of its parent should still replace that attribute. No public member or signature changes, and callers of `ReadFile` get identical objects.

@@ -47,15 +47,11 @@
     // will put an ArrayList there.
     private ArrayList GetArrayListFromHashTable(Hashtable ht, string key)
     {
-      ArrayList arrayList;
+      // Every entry in the child table built here is put there by this method, so a missing
+      // list is the only case that needs a new one.
+      ArrayList arrayList = ht[key] as ArrayList;
 
-      if(ht.ContainsKey(key))
-      {
-        // The cast assumes every entry under this key was put there by this method, which is true
-        // inside the child table built here.
-        arrayList = (ArrayList)ht[key];
-      }
-      else
+      if(arrayList == null)
       {
         arrayList = new ArrayList();
         ht[key] = arrayList;
@@ -64,29 +60,27 @@
       return arrayList;
     }
 
+    // Returns true when value is a parsed element table without any entries.
+    private static bool IsEmptyTable(Object value)
+    {
+      PSObject psObject = value as PSObject;
+      if(psObject == null)
+      {
+        return false;
+      }
+      Hashtable table = psObject.BaseObject as Hashtable;
+      return table.Count == 0;
+    }
+
     private void AddChildValueIfOne(Hashtable childHashTable, XmlNode childNode)
     {
       Object childVal = Parse(childNode);
 
-      // Skip hash tables without entries
-      if(childVal is PSObject)
+      // Elements with no attributes and no content give an empty table and are dropped, so they
+      // never create an entry. Text values are always kept, even if empty.
+      if(!IsEmptyTable(childVal))
       {
-        PSObject childPsObject = childVal as PSObject;
-        Hashtable childHashtableVal = childPsObject.BaseObject as Hashtable;
-
-        // Elements with no attributes and no content give an empty table and are dropped, so they
-        // never create an entry.
-        if(childHashtableVal.Count > 0)
-        {
-          ArrayList childArrayList = GetArrayListFromHashTable(childHashTable, childNode.Name);
-          childArrayList.Add(childPsObject);
-        }
-      }
-      else
-      {
-        // Text values are always kept, even if empty.
-        ArrayList childArrayList = GetArrayListFromHashTable(childHashTable, childNode.Name);
-        childArrayList.Add(childVal);
+        GetArrayListFromHashTable(childHashTable, childNode.Name).Add(childVal);
       }
     }
 
@@ -103,20 +97,12 @@
         }
 
         // Children are first collected by name so that repeated elements end up in one array.
-        foreach(string key in childHashTable.Keys)
+        foreach(DictionaryEntry entry in childHashTable)
         {
-          if(childHashTable[key] is ArrayList)
-          {
-            ArrayList nodeArray = childHashTable[key] as ArrayList;
-            // Every child element becomes an array, even with one entry, for example
-            // <a><b>1</b></a> gives {b = @("1")}; FlattenArrays can collapse these.
-            PSObject psObj = new PSObject(nodeArray.ToArray());
-            ht[key] = psObj;
-          }
-          else
-          {
-            ht[key] = childHashTable[key];
-          }
+          ArrayList nodeArray = (ArrayList)entry.Value;
+          // Every child element becomes an array, even with one entry, for example
+          // <a><b>1</b></a> gives {b = @("1")}; FlattenArrays can collapse these.
+          ht[entry.Key] = new PSObject(nodeArray.ToArray());
         }
       }
     }
